The hourly heartbeat counts distinct active installs per UTC day and per ISO week, but there is no monthly figure. Monthly actives cannot be rebuilt from the existing counters, because summing daily or weekly counts counts the same install many times. Each install should also be counted at most once per UTC calendar month, alongside the daily and weekly activity. Existing state files must keep loading, and installs that upgrade should count in the current month. The existing counter names, their order and their once-per-period behaviour must stay as they are.

The heartbeat takes one snapshot of what is due under `_stateLock`. `shouldSendDau` compares `_state.LastDauDate` with today's date key, and `shouldSendWau` compares `_state.LastWauWeek` with the ISO week key. Each due counter is then sent in a fixed order, and its period is recorded in state once the send succeeds. That gives one increment per install per day on `dau-yyyy-MM-dd` and one per install per ISO week on `wau-yyyy-Www`. Nothing records activity per month. Because the server only sees increments, a monthly unique count cannot be derived afterwards: an install active on twenty days adds twenty to the sum of the daily counters. The only way to get monthly actives is to count them at the source with the same once-per-period mechanism.

The approach follows the existing pattern. I add a month key next to the day and ISO-week keys, and a `LastMauMonth` member on `AnalyticsLocalState`. The snapshot gets a `shouldSendMau` flag that compares the stored month with the current one. A send step posts `mau-` plus the month key and records the month on success. I considered putting the month into the feature-date list, the way live-folder use shares `FeatureDates`. That list is pruned to today's entries by `MarkFeatureSentTodayLocked`, so a monthly marker would be wiped the next day. It therefore needs its own field, like DAU and WAU.

The month key is `yyyy-MM`, formatted from the UTC time with the invariant culture, just as the day key is. That keeps the Gregorian calendar and ASCII digits whatever the user's locale. It uses the calendar month, not anything week-based. Months do not align with ISO weeks, and the daily counters already follow the UTC calendar, so a calendar month in UTC is the consistent choice. The resulting counter name contains only digits, letters and dashes, so `Uri.EscapeDataString` leaves it unchanged in the URL, just as it does for the daily names.

For an example, take a heartbeat at 2024-05-31 23:30 UTC with `LastMauMonth` empty. The date key is 2024-05-31 and the month key is "2024-05". Both DAU and MAU are due, and the posts go to `dau-2024-05-31` and `mau-2024-05`. An hour later, at 2024-06-01 00:30, the date key is 2024-06-01 and the month key is "2024-06", so both are due again. A further tick at 01:30 sees "2024-06" stored and sends no monthly counter. Under the present code the same three ticks produce only the two daily posts, the weekly post due at that point, and no monthly signal at all.

The new send step goes after the weekly step and before the live-folder step. The live-folder step is deliberately last: its failure falls through to the save instead of returning, and the comment there says "As the last step". Placing the monthly step earlier keeps that comment true. The monthly step gets the same failure handling as the weekly step just before it. If the post fails, any earlier progress is saved when `stateDirty` is set, and then the tick returns. `RecordFailure` will already have opened the circuit, so continuing would only produce refused sends. The monthly counter then stays due for a later tick, as every other counter does.

Ordering relative to the other counters does not change which counters are sent. It only decides which ones a failure mid-tick leaves for later. Launch, install, version, DAU and WAU keep their current positions, so their behaviour is untouched. On a tick where nothing monthly is due, `shouldSendMau` is false and the step is skipped, so the tick behaves exactly as it does today. The `IsEnabled` and cancellation checks on the step match the others, so turning diagnostics off or disposing mid-tick stops it in the same way.

Stored state needs care. The new member gets `DataMember(Order = 7)`, after `FeatureDates`, so the six existing members keep their names and order in the JSON. Files written by the current version lack the member. DataContract deserialisation skips constructors, so it arrives as null, and `EnsureDefaults` must turn it into an empty string the way it does for the other strings. An empty value never equals a real month key, so the first heartbeat after upgrading sends the monthly counter once. That is correct, since an install running the new version in that month is active in it. An older build reading a newer file should simply ignore the extra member, which is the serialiser's usual behaviour for unknown data. The class comment about names and order stays true.

The `LoadState` summary lists what becomes due again when the file is missing or unreadable. Fresh state now also makes the monthly counter due, so that sentence has to name MAU as well. The file header says the heartbeat reports daily and weekly activity, which would be incomplete, so it becomes daily, weekly and monthly. The comments about the launch and install steps, which say `stateDirty` cannot yet be set, remain accurate. The monthly step sits after them and only sets `stateDirty` on success.

At most one extra request goes out per install per month. It happens on a tick that is already running. It goes through the same semaphore, circuit breaker and 3.5-second abort timer as everything else, so it adds no new scheduling or concurrency paths. `TrackFeature` and `TrackError` do not interact with it. They check and mark only feature dates and `LastErrorDate`.

For edge cases, the month rolls over at UTC midnight on the first, independent of the user's time zone, just as the daily key does. A clock moved backwards into a previous month makes the stored month differ from the current one, so one extra monthly post is possible. That matches how DAU and WAU behave today. A failed save leaves memory ahead of disk, and after a restart the monthly counter may be sent again within the month. That is the same documented trade-off as for the other counters.

A test should cover four things. First, a fresh state on the first heartbeat posts `mau-` with the current UTC year and month, and writes `LastMauMonth` to the state file. Second, a second heartbeat in the same month posts no monthly counter. Third, a state file without the new member loads without error and yields an empty month, so the counter is due. Fourth, when the monthly post fails, the earlier daily and weekly progress is still saved and the monthly counter remains due. Pointing `WINBINS_COUNTER_URL` at a local stand-in server makes the posted paths easy to assert.

For callers, the public surface is unchanged. `Start`, `TrackFeature`, `TrackError`, `IsEnabled` and `Dispose` keep their signatures and behaviour. The only outward differences are the one extra counter name that can appear in heartbeat traffic and the additional member in the state file.

@@ -1,7 +1,8 @@
 /*
  * Counts app usage by posting increments to named counters on a remote counter server, and keeps
  * local state so each counter is bumped once per period. Start schedules an hourly heartbeat that
- * reports launches, installs, version changes, daily and weekly activity and live-folder use.
+ * reports launches, installs, version changes, daily, weekly and monthly activity and live-folder
+ * use.
  * TrackFeature and TrackError report a feature or an error once per UTC day. Every send passes
  * through one semaphore, so counter posts and state-file saves never overlap, and through a
  * circuit breaker that blocks sending for a growing cooldown after failures. Progress is kept in a
@@ -198,6 +199,7 @@
                 var nowUtc = DateTime.UtcNow;
                 var today = GetUtcDateKey(nowUtc);
                 var isoWeek = GetUtcIsoWeekKey(nowUtc);
+                var monthKey = GetUtcMonthKey(nowUtc);
                 // Version "1.5.7" sanitises to "ver-1-5-7".
                 var versionKey = "ver-" + SanitizeKeySegment(AppVersion.Current);
                 bool shouldSendLaunch;
@@ -205,6 +207,7 @@
                 bool shouldSendVersion;
                 bool shouldSendDau;
                 bool shouldSendWau;
+                bool shouldSendMau;
                 bool shouldSendLiveFolderFeature;
 
                 lock (_stateLock)
@@ -219,6 +222,7 @@
                     shouldSendVersion = !string.Equals(_state.LastVersionReported, AppVersion.Current, StringComparison.OrdinalIgnoreCase);
                     shouldSendDau = !string.Equals(_state.LastDauDate, today, StringComparison.Ordinal);
                     shouldSendWau = !string.Equals(_state.LastWauWeek, isoWeek, StringComparison.Ordinal);
+                    shouldSendMau = !string.Equals(_state.LastMauMonth, monthKey, StringComparison.Ordinal);
                     // Live-folder use has no TrackFeature caller here; the heartbeat detects it
                     // from the config and shares the per-day feature record, under the key
                     // "livefolder".
@@ -319,6 +323,29 @@
                         lock (_stateLock)
                         {
                             _state.LastWauWeek = isoWeek;
+                        }
+                        stateDirty = true;
+                    }
+                    else
+                    {
+                        if (stateDirty)
+                        {
+                            SaveStateSafe();
+                        }
+                        return;
+                    }
+                }
+
+                // Monthly activity uses the UTC calendar month, so each install adds at most one to
+                // each "mau-yyyy-MM" counter.
+                if (shouldSendMau && IsEnabled && !token.IsCancellationRequested)
+                {
+                    var sent = await TryIncrementCounterAsync("mau-" + monthKey, token).ConfigureAwait(false);
+                    if (sent)
+                    {
+                        lock (_stateLock)
+                        {
+                            _state.LastMauMonth = monthKey;
                         }
                         stateDirty = true;
                     }
@@ -636,7 +663,7 @@
         /// <summary>
         /// DataContract deserialisation skips constructors, so EnsureDefaults replaces the nulls
         /// left by missing fields. A missing or unreadable file yields fresh state, which makes
-        /// install, version, DAU and WAU all due again on the next heartbeat.
+        /// install, version, DAU, WAU and MAU all due again on the next heartbeat.
         /// </summary>
         private AnalyticsLocalState LoadState()
         {
@@ -725,6 +752,12 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:0000}-W{1:00}", thursday.Year, week);
         }
 
+        private static string GetUtcMonthKey(DateTime utcNow)
+        {
+            // Same invariant formatting as the day key, cut to the UTC calendar month.
+            return utcNow.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
+
         private static string SanitizeKeySegment(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw))
@@ -808,6 +841,9 @@
 
             [DataMember(Order = 6)]
             public List<string> FeatureDates { get; set; } // Format: "feature:yyyy-MM-dd"
+
+            [DataMember(Order = 7)]
+            public string LastMauMonth { get; set; } // Format: "yyyy-MM"
 
             public AnalyticsLocalState()
             {
@@ -821,6 +857,7 @@
                 LastWauWeek = LastWauWeek ?? string.Empty;
                 LastErrorDate = LastErrorDate ?? string.Empty;
                 FeatureDates = FeatureDates ?? new List<string>();
+                LastMauMonth = LastMauMonth ?? string.Empty;
             }
         }
     }
